The waits in the touch tests step the host without saying which fingers are down. The swipe test's twenty-frame hold only works if the host keeps feeding the last fingers set. If it does, the double-tap test's 30-frame waits replay a finger that has already lifted, in its Ended phase, on every waited frame. That is not a pause with the screen empty, which is what those cases mean to measure. Every stretch of time a test lets pass should feed exactly the fingers the test names. A wait should also be checked to raise nothing.

Every interaction in these tests goes through Frame. It clears the shared log, hands its fingers to Host.SetTouches, calls Host.Step once and returns the joined log. That part is sound: one call, one frame, one set of fingers. The trouble is in the places where a test lets more than one frame pass. There it calls Host.Step with a count directly and never says what the fingers are during those frames.

There are two such places, and they lean on opposite ideas of what the host does with fingers it was given earlier. In the swipe test, Frame feeds finger 0 as Stationary at (100, 100). Then Host.Step(20) runs, under a comment saying twenty frames are held before moving. That only reads as a hold if the host probably keeps feeding the last fingers it was given on every later step. If it dropped them, the finger would vanish for twenty frames without ever ending. The later Moved frame would then belong to a touch the manager no longer tracks.

The double-tap test uses the same host. Accept the behaviour the swipe test relies on, and the first Host.Step(30) there runs right after Tap(Centre, Middle). Tap's second frame left F(0, Ended, Centre, Middle) as the current fingers. So the thirty waited frames each probably report finger 0 lifting again over the masked object. The second Host.Step(30) follows Tap(Right, Middle), so its thirty frames replay an Ended finger over Twice, the very object whose double-tap window the wait is meant to run out.

No real screen reports a lifted finger for thirty frames. How the touch manager treats an Ended touch for a finger it has already dropped is not what this test is about. That case passes today only because the manager probably ignores such repeats. If it ever counted each repeat as a lift over Twice, the "last one that counted" time would move forward during the wait. The next tap would then land inside the window and read "down Twice | touched Twice" instead of "down Twice | ". The failure would point at double-tap timing, not at the test feeding stale fingers.

I want every frame a test runs to carry fingers it named itself. The smallest way to get that is to stop calling Host.Step with a count from the test bodies. I will add a helper that takes a frame count and a set of fingers. It clears the log once, then for each frame sets the fingers again and steps once, and returns the log joined the same way Frame does. Setting the fingers before every step makes the helper correct whether or not the host keeps touches between steps. That matters because the code itself shows two callers assuming different things.

Frame then becomes that helper with a count of one. Its behaviour stays exactly as it is now: one clear, one SetTouches with the same array, one Step, the same ", " join. All existing assertions built on Frame and Tap keep their meaning. The comment about clearing first moves into the new helper, reworded for several frames.

A second small helper for waiting runs the hold helper with no fingers. An empty params array is what Frame() already passes when the FingersKeep test checks that an empty frame reports "none", so SetTouches already accepts it. I considered making the waits call Frame() in a loop inside the test body. That repeats the loop at each site and loses the joined log of the whole wait, which I want to assert on.

In the double-tap test, both Host.Step(30) calls become waits of thirty frames, and each wait's log is checked to be empty. The test records only the Target down and touched notifications. A frame with no finger on the screen cannot raise a down or touched notification on any object. So asserting "" sharpens the test without guessing at manager behaviour: nothing reaches Twice or Masked while time passes. The expectations after each wait stay "down Twice | " and then "down Twice | touched Twice". The wait is still thirty frames, so the 0.4 s window the comment names is still exceeded just as before.

In the swipe test, the Stationary Frame stays, and Host.Step(20) becomes a hold of twenty frames with F(0, TouchPhase.Stationary, 100, 100). That turns the assumption the test already made into something the test states. It also lets me check the held frames. Earlier in the same test, one Stationary frame of a single held finger returns exactly "continues". Twenty such frames should therefore return "continues" twenty times, joined by ", ", which I build with Enumerable.Repeat. System.Linq is already imported. The number of frames between landing and lifting is unchanged: one Began, one Stationary, twenty held, one Moved, one Ended. So the final Assert.Equal("", ...) for the late lift keeps the same timing.

Take the first wait as an example. Today, after Tap(Centre, Middle) returns " | ", Host.Step(30) probably runs thirty frames, each reporting F(0, Ended, Centre, Middle), and whatever they raise is dropped when the next Frame clears the log. With the new lines, Wait(30) sets an empty finger list before each of the thirty steps and returns the joined log, which must be "". Then Tap(Right, Middle) must still give "down Twice | ".

For the swipe hold, the present lines give no result to check at all. The host steps twenty times and the log is thrown away. The new lines return "continues, continues, …" with twenty entries, and the assertion pins that the finger really stayed down through the pause. If the host had instead been dropping the finger, this would surface right here as a clear mismatch, not later as a missing swipe.

Other calls to Host.Step stay as they are. The three frames in Start run before any touch has ever been set. The single step in the camera test follows SetScreen in a test that never feeds fingers. Neither can replay a stale finger.

The file's header comment describes Frame as the way each assertion reads one frame. I will extend it to say that a hold repeats the same fingers over several frames and a wait passes frames with no finger down, so no frame reuses fingers from an earlier call. I will reword the swipe comment to say the finger stays down through the twenty frames and each raises continues. I will also add a sentence to the first double-tap comment saying the wait runs with no finger down and raises nothing. Nothing outside this test class calls these private helpers, and the names other files use are untouched.

@@ -5,8 +5,10 @@
  * count or keep their touches. ClaimingInitialiser adds a manager whose IsHandlingInput answer the
  * tests switch on and off. Start runs the program, Record subscribes listeners that append to a
  * shared log, and Frame sets the fingers, steps once and returns that log, so each assertion reads
- * the notifications of exactly one frame. Other tests cover screen density, pressure, the main and
- * ray cameras, fitting a camera to the screen shape, and box collider geometry.
+ * the notifications of exactly one frame. Hold feeds the same fingers for several frames and Wait
+ * lets frames pass with no finger down, so no frame replays fingers left over from an earlier
+ * call. Other tests cover screen density, pressure, the main and ray cameras, fitting a camera to
+ * the screen shape, and box collider geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +140,35 @@
         /// </summary>
         private string Frame(params Finger[] fingers)
         {
-            // Clearing first means the returned text holds only this frame's notifications, in the
-            // order they were raised.
+            return Hold(1, fingers);
+        }
+
+        /// <summary>
+        /// Runs the given number of frames, feeding these same fingers in each, and gives what was
+        /// recorded during them.
+        /// </summary>
+        private string Hold(int frames, params Finger[] fingers)
+        {
+            // Clearing first means the returned text holds only these frames' notifications, in
+            // the order they were raised.
             log.Clear();
-            Host.SetTouches(fingers);
-            Host.Step();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                // The fingers are set again before every step, so each frame sees exactly them and
+                // nothing the host kept from an earlier call.
+                Host.SetTouches(fingers);
+                Host.Step();
+            }
             return string.Join(", ", log);
+        }
+
+        /// <summary>
+        /// Lets the given number of frames pass with no finger on the screen, and gives what was
+        /// recorded during them.
+        /// </summary>
+        private string Wait(int frames)
+        {
+            return Hold(frames);
         }
 
         private string Tap(float x, float y)
@@ -318,8 +343,9 @@
             Assert.Equal("swipe Right", Frame(F(0, TouchPhase.Ended, 200, 100)));
             Frame(F(0, TouchPhase.Began, 100, 100));
             Frame(F(0, TouchPhase.Stationary, 100, 100));
-            // Twenty frames held before moving make the lift too late to count as a swipe.
-            Host.Step(20);
+            // Twenty more frames held still before moving make the lift too late to count as a
+            // swipe; the finger stays down through them and each raises continues.
+            Assert.Equal(string.Join(", ", Enumerable.Repeat("continues", 20)), Hold(20, F(0, TouchPhase.Stationary, 100, 100)));
             Frame(F(0, TouchPhase.Moved, 200, 100));
             Assert.Equal("", Frame(F(0, TouchPhase.Ended, 200, 100)));
 
@@ -486,13 +512,15 @@
 
             Assert.Equal(" | ", Tap(Centre, Middle));
 
-            // The first tap more than 0.4 s after the last one that counted is held back.
-            Host.Step(30);
+            // The first tap more than 0.4 s after the last one that counted is held back. The
+            // wait runs with no finger down, so the lifted finger is not fed again, and it raises
+            // nothing.
+            Assert.Equal("", Wait(30));
             Assert.Equal("down Twice | ", Tap(Right, Middle));
             // The first tap after the wait registers only down; this second tap, within the
             // window, reaches touched.
             Assert.Equal("down Twice | touched Twice", Tap(Right, Middle));
-            Host.Step(30);
+            Assert.Equal("", Wait(30));
             // After another wait the count starts over.
             Assert.Equal("down Twice | ", Tap(Right, Middle));
 
